A fleet unit can say that it is on hire, due off hire or in the shop, but not how that stands in days. It gives no answer to how long until it is due back, how many days late it is, or how long it has been in the shop, although it carries both dates. Let a unit give these counts for a chosen day, and one short readable text joining status and count. Existing labels must stay as they are, since other code matches on them.

The record already holds what a dispatcher needs to judge a unit, but only one count comes out of it. DaysOnHire subtracts OnHireSince from a given day. ReturnBy is used in AsOf solely to decide whether a unit on hire now reads as off-hire-due, and the distance to that date is dropped. InShopSince has no day count beside DaysOnHire at all. A unit one day late and a unit forty days late therefore both turn into OffHireDue, and the label says nothing more.

I add the two missing counts next to the members they belong with. DaysToReturn is the return date minus the given day, for any unit where OnHire is true, so it is positive before the date, zero on it and negative after it. DaysInShop has the same form as DaysOnHire but asks for the InShop status. Both give null when the status or the date does not fit. I keep the sign in DaysToReturn rather than clamping at zero, because one signed number serves both "left" and "late".

The readable text goes into a new instance method, StatusLine, and not into Label. Label takes only a status, and the editor page compares its result with a chosen text to find the status again, so a count inside it would break that lookup. The equipment page also uses Label for its status cells, and those keep their present text until someone chooses to switch them. I make all of these methods and not properties: they need the day, and the record is registered for JSON serialization, where a new public property would probably show up in the output.

StatusLine calls AsOf first, so a row still stored as OnHire is described as it really stands on that day. Take a unit stored as OnHire with a return date of 7 April, asked on 10 April. Today AsOf turns it into OffHireDue, and the three days are nowhere to be had. With the new method DaysToReturn gives -3 and the text is "Off-hire due · 3 days late". A unit in the shop since 6 April, asked on the same day, has just "In shop" from Label now, and gets "In shop · 4 days".

The edges need some care. AsOf uses due <= today, so on the return date itself the unit is already off-hire-due with a count of zero, and "0 days late" would be wrong; that case reads "today". A unit on hire with no return date falls back to the days it has been out. A unit stored as OffHireDue whose return date is missing or still ahead gets the bare label, as does one whose shop start, or hire start with no return date set, lies in the future, since a negative stay makes no sense to a reader. One day needs the singular, which a small private helper handles. An idle unit never has a count.

Tests should pin the day before, the day of and the day after the return date, because that is where status and wording both flip. They should also cover one day against several, a hire without a return date, a future start date, and an idle unit that still carries old dates and must give null counts and the plain label. A check that Label returns the same four texts as before is worth having too.

@@ -31,12 +31,23 @@
             ? this with { Status = EquipmentStatus.OffHireDue }
             : this;
 
+    /// <summary>
+    /// Days left until the return date, zero on the day itself and negative once it has passed;
+    /// no count when the unit is not on hire or has no return date.
+    /// </summary>
+    public int? DaysToReturn(System.DateOnly today) =>
+        OnHire && ReturnBy is { } due ? due.DayNumber - today.DayNumber : null;
+
     /// <summary>True while the unit is out on hire, due-off or not.</summary>
     public bool OnHire => Status is EquipmentStatus.OnHire or EquipmentStatus.OffHireDue;
 
     /// <summary>Days since it was put on hire, or no count when it is not on hire.</summary>
     public int? DaysOnHire(System.DateOnly today) =>
         OnHire && OnHireSince is { } since ? today.DayNumber - since.DayNumber : null;
+
+    /// <summary>Days since it went into the shop, or no count when it is not in shop.</summary>
+    public int? DaysInShop(System.DateOnly today) =>
+        Status == EquipmentStatus.InShop && InShopSince is { } since ? today.DayNumber - since.DayNumber : null;
 
     /// <summary>The status label its badges show, from the status value.</summary>
     public static string Label(EquipmentStatus status) => status switch
@@ -47,6 +58,27 @@
         _ => "Idle",
     };
 
+    /// <summary>
+    /// The status label with its day count, for example Off-hire due · 3 days late or In shop · 4 days.
+    /// The return date is folded in first; without a date that fits the status it is the label alone.
+    /// </summary>
+    public string StatusLine(System.DateOnly today)
+    {
+        EquipmentUnit at = AsOf(today);
+        string? count = at.Status switch
+        {
+            EquipmentStatus.OnHire when at.DaysToReturn(today) is int left => $"{Days(left)} left",
+            EquipmentStatus.OnHire when at.DaysOnHire(today) is int gone and >= 0 => $"{Days(gone)} out",
+            EquipmentStatus.OffHireDue when at.DaysToReturn(today) is 0 => "today",
+            EquipmentStatus.OffHireDue when at.DaysToReturn(today) is int left and < 0 => $"{Days(-left)} late",
+            EquipmentStatus.InShop when at.DaysInShop(today) is int stay and >= 0 => Days(stay),
+            _ => null,
+        };
+        return count is null ? Label(at.Status) : $"{Label(at.Status)} · {count}";
+    }
+
+    private static string Days(int count) => count == 1 ? "1 day" : $"{count} days";
+
     /// <summary>The unit card's short date, for example 10 Apr, or the em dash when the date is empty.</summary>
     public static string Short(System.DateOnly? date) =>
         date?.ToString("d MMM", System.Globalization.CultureInfo.InvariantCulture) ?? "—";
